The rewarded video wrapper does not track what the shared ad is doing. show() while the first load is still running starts a second load on top of it. A reward followed by a close asks for two loads. An ad that leaves the application and then closes reports two closes, so the app's close handler runs twice. A show() call while a video is on screen wipes the reward of that showing. The wanted outcome is at most one load in flight, one close per showing, and a reward that survives a stray show().

The wrapper forwards the open, close, reward and failure events of the shared RewardBasedVideoAd straight to the AdsEvents callbacks and calls request() freely. request() builds an AdRequest and calls LoadAd every time, with no memory of whether a load is already running. show() calls request() whenever IsLoaded() is false. onRewarded calls request() to preload the next video. onClosed calls request() again after forwarding the close. OnAdLeavingApplication and OnAdClosed are both wired to onClosed. None of these paths knows what the others have already done.

I know how the program uses this class. The manager builds the wrapper and calls request() once to preload, then calls show() later and asks isRewarded() afterwards. Take the common case where the player taps the button before the preload has finished. IsLoaded() is false, so show() sets _showWhenLoaded and calls request(), which issues a second LoadAd while the first is still outstanding. The SDK probably rejects or fails one of them. If a failure event arrives, onFailed clears _showWhenLoaded, and the video that loads a moment later never plays. So the overlap is not harmless: it can cost the player the very showing they asked for.

The reward path has the same overlap. onRewarded calls request() while the video is still on screen, and its comment says so on purpose. When the player closes the video shortly after, onClosed calls request() again. That gives two LoadAd calls for one showing, and possibly a failure event that the app's onFailed callback turns into a spurious error.

The close path doubles up differently. A player who taps the ad leaves the application, and OnAdLeavingApplication fires onClosed. That forwards onClosed to the app and starts a load. When they come back and dismiss the video, OnAdClosed probably fires onClosed a second time. The app's close handler then runs twice for one video, which for a rewarded flow usually means resuming the game or granting something twice.

Last, show() clears _rewarededCompleted unconditionally. A second show() that arrives while a video is on screen, from a double tap for example, resets the flag after a reward may already have been set. isRewarded() then reports false for a showing that did pay out.

All of these come from the wrapper having no idea of the ad's lifecycle. I want two facts tracked. One is whether a load is in flight. The other is whether a video is on screen and has not yet been reported closed. I keep them as two booleans, _loading and _showing, and not as a single state enum. They really overlap: the deliberate preload at reward time means a load is in flight while a video is showing. A single Idle/Loading/Loaded/Showing state could not hold both, and I would have to drop the preload or bend the states around it.

_loading is set in request() just before LoadAd and cleared in both onLoaded and onFailed, the only two outcomes of a load. request() returns early when _loading is set or when IsLoaded() is already true, since a ready video needs no new load. In the early-tap case, show() sets _showWhenLoaded and calls request(). request() now sees the preload in flight and does nothing, and onLoaded plays the video when the preload lands. One LoadAd instead of two. In the reward case, onRewarded starts the load and the close's request() finds it either in flight or finished, so again there is one load. I update both comments that describe these loads so they stay true.

For _showing I choose onOpened as the place that sets it, not the two places that call Show(). If Show() were to fail silently without ever opening, a flag set at the call would stay true forever. The show() guard would then block every later showing. The opening event is the SDK's own confirmation that a video is up, and a close is only expected after one. onClosed returns early unless _showing is set, and clears it before forwarding. Whichever of leaving-application and close comes first is forwarded and reloads; the other is dropped. That keeps the documented rule that leaving the application counts as a close, and makes it count once. The constructor comment and the file header say this now.

The show() guard returns at once when _showing is set, before _rewarededCompleted is cleared and before base.show() runs. A stray second show() during a showing then changes nothing, and isRewarded() keeps reporting that showing's reward. base.show() is not reached on that path either, which I think is right, since no new showing begins. One edge remains. After a leave-application close, _showing is already false, so a show() while the video is still up on return is not blocked. That is no worse than today, and the SDK probably refuses a Show() while its own video is up.

The constructor needs care because RewardBasedVideoAd.Instance is shared and wrappers replace one another. A new wrapper with _loading false would start a second load on top of one its predecessor began. With _showing false, it would ignore the close of a video the predecessor opened. Both flags describe the shared ad, not the wrapper, so I copy them from bound when there is one, next to where its handlers are detached. _showWhenLoaded and _rewarededCompleted stay per wrapper, because they record what a particular caller asked for and got.

Callers keep working. request(), show(), isLoaded() and isRewarded() keep their signatures. isLoaded() still asks the SDK directly. The only differences a caller sees are the intended ones: no second LoadAd while one is running or a video is ready, one onClosed per showing, and show() ignored while a video is on screen. The onFailed comment still holds, since a failure still drops the pending show.

Some cases change behaviour and should be checked. If a load never reports back at all, _loading stays set and later requests are skipped. The SDK always raises loaded or failed, so I accept that rather than adding a timer, which this plain class has nowhere to run. A leave-application event with no showing in progress is now dropped, where it used to notify. That should not happen in practice, because leaving the application only comes from a tap on an ad that is up.

A test with a fake ad source should cover these cases. request() twice before any event issues one LoadAd. show() during a pending load issues none and plays on onLoaded. onFailed followed by request() issues a fresh load. onOpened, onClosed, onClosed forwards one close and one request. onOpened, onRewarded, show() leaves isRewarded() true. And a new wrapper built during a pending load does not load again.

@@ -1,10 +1,12 @@
 /*
  * Wraps the shared Google Mobile Ads rewarded video so that only the most recently constructed
  * AdRewarded receives its events. show() plays the video at once if it is loaded. Otherwise it
- * starts a load, and onLoaded plays the video when it arrives. onOpened, onClosed, onRewarded and
- * onFailed pass their events on to the AdsEvents callbacks, when these exist. A close or a reward
- * also starts loading the next video. isRewarded() reports whether the reward came during the
- * latest showing.
+ * starts a load, unless one is already in flight, and onLoaded plays the video when it arrives.
+ * onOpened, onClosed, onRewarded and onFailed pass their events on to the AdsEvents callbacks,
+ * when these exist. A close or a reward also starts loading the next video. Only one load is
+ * outstanding at a time, and each showing reports a single close even when the ad both leaves
+ * the application and closes. show() is ignored while a video is on screen. isRewarded() reports
+ * whether the reward came during the latest showing.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -23,6 +25,18 @@
         /// </summary>
         bool _showWhenLoaded = false;
 
+        /// <summary>
+        /// Set while a LoadAd call waits for its loaded or failed event, so that request() does not
+        /// start a second load on top of it.
+        /// </summary>
+        bool _loading = false;
+
+        /// <summary>
+        /// Set when a video opens and cleared by the first close that follows. Leaving the
+        /// application and the later close of the same video then notify only once.
+        /// </summary>
+        bool _showing = false;
+
         RewardBasedVideoAd rewardBasedVideo = null;
 
         /// <summary>
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Binds to the shared RewardBasedVideoAd instance in place of the AdRewarded bound before.
-        /// Leaving the application is handled as a close, so it also notifies and reloads.
+        /// Leaving the application is handled as a close. Whichever of the two comes first in a
+        /// showing notifies and reloads, and the other is ignored.
         /// </summary>
         public AdRewarded(string id, AdsEvents events, int timeToShow) : base(id, events, timeToShow) {
             rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -46,6 +61,11 @@
                 rewardBasedVideo.OnAdRewarded -= bound.onRewarded;
                 rewardBasedVideo.OnAdClosed -= bound.onClosed;
                 rewardBasedVideo.OnAdLeavingApplication -= bound.onClosed;
+
+                // The load and showing states belong to the shared video ad, not to the wrapper,
+                // so they carry over to the new one.
+                _loading = bound._loading;
+                _showing = bound._showing;
             }
             bound = this;
 
@@ -62,11 +82,24 @@
         }
 
         public override void request() {
+            // A load already in flight raises its own loaded or failed event, and a video that is
+            // ready needs no new load.
+            if (_loading || rewardBasedVideo.IsLoaded ()) {
+                return;
+            }
+
+            _loading = true;
             AdRequest request = new AdRequest.Builder ().Build();
             rewardBasedVideo.LoadAd (request, getID());
         }
 
         public override void show() {
+
+            // A second show() while the video is on screen would clear the reward of the current
+            // showing, so it is ignored.
+            if (_showing) {
+                return;
+            }
 
             _rewarededCompleted = false;
 
@@ -82,6 +115,8 @@
         }
 
         public void onLoaded(object sender, System.EventArgs args) {
+            _loading = false;
+
             if (_showWhenLoaded) {
                 _showWhenLoaded = false;
                 rewardBasedVideo.Show ();
@@ -89,6 +124,13 @@
         }
 
         public void onClosed(object sender, System.EventArgs args) {
+            // Leaving the application and the close that follows it belong to one showing. Only
+            // the first of them is passed on.
+            if (!_showing) {
+                return;
+            }
+            _showing = false;
+
             if (getEvents () != null) {
                 if (getEvents ().onClosed != null) {
                     getEvents ().onClosed ();
@@ -96,11 +138,13 @@
             }
 
             // The next video starts loading after each close, so a later show() usually finds one
-            // ready.
+            // ready. A load begun at the reward is still in flight or done, and is not repeated.
             request ();
         }
 
         public void onOpened(object sender, System.EventArgs args) {
+            _showing = true;
+
             if (getEvents () != null) {
                 if (getEvents ().onOpened != null) {
                     getEvents ().onOpened ();
@@ -119,12 +163,14 @@
             }
 
             // The next load starts as soon as the reward is granted, before the video is closed.
+            // The close that follows then finds it in flight or done and starts no second one.
             request ();
         }
 
         public void onFailed(object sender, AdFailedToLoadEventArgs args) {
             // Dropping the pending flag means a later successful load will not play a video on its
             // own. The caller must call show() again.
+            _loading = false;
             _showWhenLoaded = false;
 
             if (getEvents () != null)
